Materials can load their item icon as a texture, but the shop icon cannot be loaded that way. When a material has no shop icon name, its shop path still points at a file that does not exist. Shop screens need a texture for every material. Where no shop icon is set, it should fall back to the item icon.

Today the class stores the shop icon name bare in m_shopIconName and exposes it two ways. ShpoIconName returns it as is. ShpoIconPath wraps it as "ui/shopItem/" + name + ".png". The only texture accessor is iconTexture, which calls AssetBundleLoader.Load<Texture>(ItemIconPath). A shop screen that wants the shop art has to build that call itself. Worse, when the table leaves the shop icon empty, ShpoIconPath still returns a path. With a null name, C# concatenation gives "ui/shopItem/.png", and the load quietly fails.

I want two small members. A boolean HasShopIcon answers whether a shop icon name was given, using string.IsNullOrEmpty on the field. A shopIconTexture property, placed next to iconTexture, loads ShpoIconPath when HasShopIcon is true and ItemIconPath otherwise. I considered making ShpoIconPath itself fall back to the item icon path. I rejected that because ShpoIconPath shares its field with ShpoIconName, and the manager writes to it while parsing. Changing what the getter returns would alter a value that other code may compare or log. The fallback belongs only at the point where a texture is actually loaded. Like iconTexture, the new property does no caching, so the two accessors behave alike.

Nothing else has to change. The parser keeps setting ShpoIconPath with the bare name, and every existing caller keeps the same results, because ItemIconPath, ShpoIconPath and iconTexture stay untouched. An empty string counts as missing in the same way as null, which suits table data where a blank cell comes through as "".

Two examples. A material with icon "ore_01" and shop icon "ore_box" gets "ui/shopItem/ore_box.png" loaded by shopIconTexture. With the shop icon unset, ShpoIconPath still reads "ui/shopItem/.png", but shopIconTexture loads "ui/equipIcons/ore_01.png" instead. A test should pin down three things: HasShopIcon is false for null and for "", and true for a real name. It should also check that shopIconTexture and iconTexture request the same path when no shop icon is set.

@@ -63,6 +63,14 @@
         set { m_shopIconName = value; }
     }
     
+    /// <summary>
+    /// True when the table gave a shop icon name; materials without one show their item icon in the shop.
+    /// </summary>
+    public bool HasShopIcon
+    {
+        get { return !string.IsNullOrEmpty(m_shopIconName); }
+    }
+    
     public int ItemPrice
     {
     	get { return m_itemPrice; }
@@ -105,6 +113,15 @@
     public Texture iconTexture
     {
         get { return AssetBundleLoader.Load<Texture>(ItemIconPath); }
+    }
+
+    /// <summary>
+    /// No caching either: loads ShpoIconPath on each read, or ItemIconPath when no shop icon
+    /// name is set.
+    /// </summary>
+    public Texture shopIconTexture
+    {
+        get { return AssetBundleLoader.Load<Texture>(HasShopIcon ? ShpoIconPath : ItemIconPath); }
     }
 	
 	#endregion
